Creating a course enrollment always opens the enrollment dialog, even when the caller already knows the user and the course and only wants the enrollment the service proposes. Callers need a way to accept the service's draft directly, without any user interaction. The interactive behaviour must stay the default, so existing screens keep working unchanged.

Today ExecuteCore does two things in a fixed order. It calls CreateNewCourseEnrollment, which opens its own session from TDE.Credentials, asks the training service for an enrollment of TrainingCourse for User and returns a clone of it. Then it always opens a CourseEnrollmentDialog on that clone. Only a DialogResult.OK turns the draft into NewEntity. Any other result clears NewEntity and NewEntityInfo and sets args.Cancel. A caller that wants an enrollment with the service's defaults, for example as one step of a larger flow, cannot get one without a modal dialog appearing. The draft itself is fully built before the dialog opens, so the dialog is the only obstacle.

I will add a public boolean option on the command that defaults to true. When it is false, ExecuteCore skips the dialog and accepts the draft exactly as the OK branch does: NewEntity becomes the enrollment and NewEntityInfo stays null. The default keeps today's path, so the panel that sets DbSession, TrainingCourse and User and then runs the command sees no difference. I considered a separate command handler for a "quick enroll". It would duplicate authorization, the error code and the draft creation, and it would need its own registration. One flag on the existing command is smaller and stays with what this command already does. The flag is a plain property like User and TrainingCourse, so Clone should carry it if CloneProperties copies public properties. That still has to be checked.

Edge cases. When the dialog is skipped, DbSession is not used at all, because it is handed only to the dialog. A caller that skips the dialog therefore does not need to set it. args.Cancel is left untouched in that branch, just as in the OK branch. If CreateNewCourseEnrollment fails, it still throws the ApplicationErrorException with InvalidPropertyValue before either branch runs, so behaviour on errors is the same with or without the dialog. The command instance comes from the module's Commands collection and is probably reused. A caller that turns the flag off should set it back afterwards, or later interactive uses will silently skip the dialog. The file header comment describes the dialog as unconditional, so it has to mention the option too.

Examples. With the flag at its default of true and the user pressing Cancel, the result is what it is today: NewEntity is null, NewEntityInfo is null and args.Cancel is true. With the flag set to false and a valid User and TrainingCourse, no dialog is shown. NewEntity is the clone returned by CreateNewCourseEnrollment, NewEntityInfo is null and args.Cancel keeps whatever value it had.

A test should cover three cases. With the flag false, no dialog is constructed and NewEntity is the cloned draft. With the default, the existing OK and Cancel outcomes are unchanged. A failing service call still surfaces as an ApplicationErrorException whichever way the flag is set.

@@ -1,9 +1,11 @@
 /*
- * Creates a course enrollment for the given User and TrainingCourse and lets the user edit it in a
- * CourseEnrollmentDialog before handing it to the CreateEntityCommand base.
+ * Creates a course enrollment for the given User and TrainingCourse and, unless ShowEditDialog is
+ * false, lets the user edit it in a CourseEnrollmentDialog before handing it to the
+ * CreateEntityCommand base.
  * CreateNewCourseEnrollment builds the draft in its own short-lived session opened from
  * TDE.Credentials. The dialog receives the caller-supplied DbSession instead. On OK the enrollment
  * becomes NewEntity with no info object; otherwise both are cleared and the command is cancelled.
+ * When the dialog is skipped the draft becomes NewEntity directly and DbSession is not used.
  * Running it requires ModifyTraining.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
@@ -64,6 +66,22 @@
 
         #endregion
 
+        #region public bool ShowEditDialog ...
+
+        private bool _showEditDialog = true;
+
+        /// <summary>
+        /// When false, the enrollment created by the service is accepted as it is and the
+        /// CourseEnrollmentDialog is not shown. Defaults to true.
+        /// </summary>
+        public bool ShowEditDialog
+        {
+            get { return this._showEditDialog; }
+            set { this._showEditDialog = value; }
+        }
+
+        #endregion
+
         public NewCourseEnrollmentCommand(ApplicationModule module): base(module) { }
 
         public override object Clone()
@@ -88,6 +106,15 @@
             // The draft is built before the dialog opens, so a failure there throws out of
             // ExecuteCore without showing the dialog.
             CourseEnrollment courseEnrollment = CreateNewCourseEnrollment();
+
+            if (!ShowEditDialog)
+            {
+                // Without the dialog the draft is accepted as the service created it, exactly as
+                // the OK branch below would accept it.
+                NewEntity = courseEnrollment;
+                NewEntityInfo = null;
+                return;
+            }
 
             using (CourseEnrollmentDialog courseEnrollmentDialog = new CourseEnrollmentDialog(courseEnrollment, DbSession))
             {
